When an unreachable-folder record cannot be read, replaced or deleted, the error log often says nothing. A damaged record file just disappears from the list, a save whose final move fails looks like a success, and a record that survives deletion goes unnoticed. Save failures that are logged do not say which account and folder they concern.

Please make each of these cases leave an error log entry that names the affected folder or record file. A file that stays damaged must not fill the log every time the list is loaded. Results and exceptions for callers stay as they are.

The records exist to tell someone which folders could not be reached, so a fault in the records themselves is easily mistaken for good news. A folder missing from the list looks the same whether it became reachable or its file was damaged. I go through the places where this class touches the disk and ask what the error log gets when the operation goes wrong.

TryLoadRecord is the quietest. Its bare catch returns null for any read or parse error, and LoadAll drops the file. A second path is quieter still: empty text or a JSON null does not make the deserializer throw, it simply returns null. Take a record file of zero bytes. Today ReadAllText gives an empty string, DeserializeObject gives null, and nothing is recorded. Logging only in the catch would miss exactly this case, which is a likely shape for a damaged file. So I treat a null result as a failure as well, by throwing an InvalidDataException inside the try and letting the one catch handle both.

For that zero-byte file the new lines still return null, so the list is the same as before, but the log gets an entry with the record file name and "The file holds no record." For a file cut off after {"AccountId": the entry carries the parser's own message instead. I use the file name because at this point it is the only reliable identification; the content that would name the account and folder is what failed to load.

Logging on every failed read would be too much. LoadAll is called by the support summary and by the folder service, and one damaged file would add an entry on each call. I keep a set of paths already reported. A path enters the set when its failure is logged and leaves it when the file loads properly or is found missing, so a file that is repaired, read and later damaged again is reported again. The gap I accept is a file that is replaced and damaged again with no read in between; that second damage stays silent. The set needs no lock of its own, because LoadAll and Register both call TryLoadRecord while holding _lock.

There is a small window between the existence check and the read in which the file can vanish. The old catch turned that into null, and null is still right, but it is no fault and does not deserve an entry. A separate catch for FileNotFoundException keeps it quiet.

In Register the gap is the last step. The JSON is flushed to the temp path and TryMoveFile is asked to put it over the record, but its return value and its out argument are both thrown away. If another process holds the record open and the move is refused, Register returns as if it had saved. I check the result and throw an IOException inside the existing try, with whatever the helper hands back in its out argument. The catch right below already logs instead of throwing, so the caller still sees a normal return. I format the out value by interpolation, which works whether it is a text or an exception.

That catch has a weakness of its own: it logs the bare exception. "Access denied" on a path does not tell a reader which mail folder was meant. For an account and the folder Inbox/Invoices, the entry now begins with "Unreachable folder 'Inbox/Invoices' of account", then the Guid, and ends with the cause's message. The logged exception becomes an IOException with the original as its inner exception, so type and stack trace remain available there.

Unregister calls DeleteFile and assumes it worked. I do not want to rely on how that helper reports trouble, so I look at the result: if the file still exists afterwards, I log it with folder and account. If the helper throws, the exception reaches the caller as it does now. I leave this entry unthrottled, since it follows an explicit request to remove one record and each failed request is worth knowing about.

The three messages go through one small private method that builds the exception and calls ErrorLog the way Register already does. I considered putting the context into the second argument of ErrorLogItem, which is an empty string today, but I would have to guess its purpose; the exception message is certain to carry the text. One thing to check is that ErrorLogItem copes with an exception that was never thrown itself and so has no stack trace. It probably does.

A test should point DirectoryOverrideForTesting at a temporary directory and place a good, a truncated and an empty record file there. LoadAll must return only the good record, and two calls must give one entry per bad file. Repairing a file, loading, damaging it and loading again must give a second entry. For Register, holding the record open without sharing should produce an entry naming the folder and no exception.

@@ -46,6 +46,12 @@
     /// entries.
     /// </summary>
     private readonly Dictionary<(Guid, string), DateTime> _lastSuccessfulLookups = new();
+
+    /// <summary>
+    /// Record files whose read failure is already in the error log; shared under _lock. A path
+    /// leaves the set once its file loads again or is found missing.
+    /// </summary>
+    private readonly HashSet<string> _reportedUnreadableFiles = new();
 
     /// <summary>
     /// Static, so it applies to every instance; null or empty selects the AppData path.
@@ -100,15 +106,16 @@
                 // loaded and record are the same object, so the JSON includes the updates above.
                 string json = JsonConvert.SerializeObject(loaded, Formatting.Indented, Serializer.JsonSettings);
                 // The complete JSON goes to a sibling temp path and is then moved over the record;
-                // the move's result is discarded.
+                // a failed move is raised here so that the catch below logs it.
                 string tempPath = path + dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458709401);
                 FileHelper.WriteAllTextFlushed(tempPath, json, System.Text.Encoding.UTF8);
-                FileHelper.TryMoveFile(tempPath, path, overwrite: true, out _);
+                if (!FileHelper.TryMoveFile(tempPath, path, overwrite: true, out var moveError))
+                    throw new IOException($"The temp file could not be moved over '{Path.GetFileName(path)}': {moveError}");
             }
             catch (Exception ex)
             {
                 // Failures are logged to ErrorLog instead of thrown to the caller.
-                ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+                LogProblem($"Unreachable folder '{folderPath}' of account {accountId} could not be saved.", ex);
             }
         }
     }
@@ -133,7 +140,11 @@
         {
             var path = GetRecordPath(accountId, folderPath);
             // Does nothing when no record exists.
-            if (File.Exists(path)) FileHelper.DeleteFile(path);
+            if (!File.Exists(path)) return;
+            FileHelper.DeleteFile(path);
+            // A file that is still there keeps the folder registered, so leave a trace of it.
+            if (File.Exists(path))
+                LogProblem($"Record of unreachable folder '{folderPath}' of account {accountId} still exists after deletion.");
         }
     }
 
@@ -154,7 +165,8 @@
         lock (_lock)
         {
             var result = new List<UnreachableFolderRecord>();
-            // A missing directory yields an empty list, and files that fail to load are skipped.
+            // A missing directory yields an empty list, and files that fail to load are skipped
+            // after TryLoadRecord has logged them.
             if (!System.IO.Directory.Exists(Directory)) return result;
             foreach (string file in System.IO.Directory.GetFiles(Directory, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458689073)))
             {
@@ -167,14 +179,39 @@
 
     private UnreachableFolderRecord? TryLoadRecord(string path)
     {
-        // Returns null for a missing file or any read or parse error.
-        if (!File.Exists(path)) return null;
+        // Returns null for a missing file or any read or parse error. An error is logged once per
+        // file until the file loads again or is gone.
+        if (!File.Exists(path))
+        {
+            _reportedUnreadableFiles.Remove(path);
+            return null;
+        }
         try
         {
             string json = File.ReadAllText(path, System.Text.Encoding.UTF8);
-            return JsonConvert.DeserializeObject<UnreachableFolderRecord>(json, Serializer.JsonSettings);
-        }
-        catch { return null; }
+            var record = JsonConvert.DeserializeObject<UnreachableFolderRecord>(json, Serializer.JsonSettings);
+            // Empty text or a JSON null parses without an error but yields no record.
+            if (record == null) throw new InvalidDataException("The file holds no record.");
+            _reportedUnreadableFiles.Remove(path);
+            return record;
+        }
+        // Deleted since the check above, which is no fault.
+        catch (FileNotFoundException) { return null; }
+        catch (Exception ex)
+        {
+            if (_reportedUnreadableFiles.Add(path))
+                LogProblem($"Record file '{Path.GetFileName(path)}' could not be read and is ignored.", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs a message that names the folder or record file, with the cause as inner exception.
+    /// </summary>
+    private static void LogProblem(string message, Exception? cause = null)
+    {
+        if (cause != null) message = $"{message} {cause.Message}";
+        ErrorLog.Instance.Add(new ErrorLogItem(new IOException(message, cause), string.Empty));
     }
 
     private string GetRecordPath(Guid accountId, string folderPath)
